A dropped relic or gem that lies on the field with its collider on sweeps up every item of its type after a fixed five seconds. Designers cannot lengthen, shorten or switch off this automatic pickup for a prefab. They should be able to set the delay per prefab, or disable it, without touching code.

Today Update adds Time.deltaTime to autogettime while the BoxCollider2D is enabled. Once the total passes the literal 5f, it calls FieldMainControl.self.AllRelicPickUp or AllGemPickUp, depending on type, and resets the timer. The delay lives only in that literal, so every relic and gem prefab shares it. The header comment states the same five seconds. Gem prefabs are built and typed from other code in the program, so the setting has to live on the component for each prefab to carry its own value.

I want a public float on the component, defaulting to 5f, used in place of the literal. A non-positive value should mean "never pick up automatically". A separate bool flag would give two settings that can contradict each other. Folding the disable into the delay keeps it to one Inspector field. Existing serialized prefabs have no entry for the new field, so they keep the initializer value of 5f and behave exactly as before. The type field and its string values stay as they are, so the assignments of "gem" elsewhere keep working.

When the delay is zero or less, Update returns before touching autogettime. The timer then stays at its current value, which is 0 unless the delay was positive while the collider was on. Manual pickup through GetDropItem is unaffected. The comparison stays strict (autogettime > delay), just as it is with 5f. The header comment has to be corrected so it no longer promises a fixed five seconds. A test should check three things: with the default, pickup fires on the first frame past 5 seconds; with a delay of 2, it fires after just over 2 seconds; with 0 or a negative value, it never fires however long the collider stays on.

For example, an item resting for 5.02 seconds triggers AllGemPickUp today and still does with the default delay. With autoGetDelay set to 0 it stays on the field until it is collected by hand. With autoGetDelay set to 2 it is swept up after about 2.02 seconds instead of waiting the full five.

@@ -1,7 +1,8 @@
 /*
  * Handles a dropped relic or gem, chosen by type. While it falls its x is kept within ±70, and it
  * freezes on its second collision. GetDropItem flies it to a UI position, and so does
- * AllRelicPickUp or AllGemPickUp after five seconds with the collider on. TestProc then refreshes
+ * AllRelicPickUp or AllGemPickUp after autoGetDelay seconds (five by default) with the collider
+ * on, unless autoGetDelay is zero or less. TestProc then refreshes
  * the matching UI and hides the item via FieldMainControl.CoinDestroyToHide.
  */
 using UnityEngine;
@@ -11,6 +12,10 @@
     public string type = string.Empty;
 
     public long getnum;
+
+    // Seconds the item must lie with its collider on before all items of its type are picked up
+    // automatically. Zero or less disables the automatic pickup.
+    public float autoGetDelay = 5f;
     float autogettime;
     int boundCnt;
 
@@ -76,8 +81,13 @@
     {
         if (GetComponent<BoxCollider2D>().enabled)
         {
+            // A non-positive delay turns automatic pickup off; the item then waits for GetDropItem.
+            if (autoGetDelay <= 0f)
+            {
+                return;
+            }
             autogettime += Time.deltaTime;
-            if (autogettime > 5f)
+            if (autogettime > autoGetDelay)
             {
                 if (type == "relic")
                 {
